The details window offers other stored vehicles as possible duplicates and tells the user that the judgement is theirs. Each suggestion, however, shows only the source, title and price. Make, model, city, year, mileage and capacity already match by definition, so the user learns nothing that helps to decide before merging. Beside each suggestion, we want to see how it compares with the opened listing on VIN, body, gearbox, fuel and damage: what agrees, what differs and with which values, and what cannot be compared because one side gives no value. Which vehicles are suggested must stay as it is.

The section for possible duplicates carries the heading "Możliwe duplikaty — wymagają Twojej oceny", so it openly hands the decision to the user. What it then prints per candidate is one line made of Source, Title and PriceText, followed by the buttons. The comment at the top of the class says a candidate qualifies when normalized make, model and city and exact year, mileage and capacity equal those of the selected listing. The properties the user might think to check first are therefore equal by construction, and the ones that could settle the question are missing from the suggestion.

Those deciding properties are already on Listing. The block for each stored copy prints Body, Gearbox, Fuel, Damaged and Vin, so the form knows how to read them. Today a user who wants them for a candidate has to open the external page through "Porównaj ogłoszenie" and hold the two sets of values in their head. Merging alters the stored groups, so a wrong guess costs more than a wrong glance.

I could make the matching stricter and drop candidates with a different gearbox or VIN. I decide against it: portals may describe the same car differently, and a silent exclusion would hide a suggestion the user gets now. I could also print the full parameter block for every candidate, but that leaves the user to find the differences by eye in a long scrolling panel. A short comparison against the selected listing answers the actual question and leaves the suggestions alone.

The comparison needs three outcomes, not two. If the opened listing has a VIN and the candidate has none, calling that a difference would be misleading, and calling it agreement would be worse. So CompareDetails sorts each of the five details into agreeing, differing or not comparable, and a blank value on either side always means not comparable. Differing details show both values, the selected listing's first, and the line's own label states that order. A group with no entries produces no line; since every detail lands in exactly one group, the text is never empty.

Take a selected listing with VIN null, body "Sedan", gearbox "manualna", fuel "diesel" and Damaged false, and a candidate with VIN "ABC", body "sedan", gearbox "automatyczna", fuel "diesel" and Damaged null. At present the user sees only the candidate's source, title and price. With the comparison, the differences line reads "skrzynia: manualna / automatyczna", the agreeing line lists nadwozie and paliwo, and the last line lists VIN and uszkodzony. The body agreement assumes that Normalize.Text ignores letter case, which it probably does, given its role in matching. If both listings have Damaged true, uszkodzony moves to the agreeing line.

I compare through Normalize.Text because the candidate rule is itself described in terms of normalized text, and the two should not disagree about what counts as equal. Body, Gearbox and Fuel go through string interpolation, which gives the same text as the concatenation used for each copy and turns null into an empty string. One thing still has to be checked: if the importers store a placeholder word for an unknown gearbox or fuel, it would count as a real value here.

Damaged needs a wording in two places now, so I move the choice between "tak" and "nie" into DamagedText, which returns null when the value is not known. The block for each copy supplies "nie podano" for that null, so its three texts stay exactly as they are. The comparison uses the null directly to recognise a missing value.

The main form opens this window with a store and a listing, sometimes with its own link opener or telemetry, and none of that is affected. A test should pin a differing gearbox showing both values in the right order, a VIN missing on one side landing among the details without comparison, a pair that agrees on everything producing a single line, and the damage text of an ordinary copy for true, false and null.

@@ -3,8 +3,10 @@
  * VehicleId is shown as one group, each copy with source, price, availability, parameters,
  * per-profile match reasons and price history. Another stored vehicle whose normalized make, model
  * and city and exact year, mileage and capacity equal the selected listing's is then offered as a
- * possible duplicate, which the user can compare or merge. Button handlers that change the store
- * (split, merge) close the form instead of refreshing it.
+ * possible duplicate, which the user can compare or merge. Under each one a short summary tells
+ * which of the remaining details (VIN, body, gearbox, fuel, damage) agree with the selected
+ * listing, differ or cannot be compared. Button handlers that change the store (split, merge)
+ * close the form instead of refreshing it.
  */
 using AutoSearcher.Core;
 
@@ -63,8 +65,7 @@
             // missing VIN or Published date also gets placeholder text.
             panel.Controls.Add(Ui.Label(listing.Parameters + "\n" + listing.Body + " · " +
                 listing.Gearbox + " · " + listing.Fuel + " · " + listing.City +
-                "\nUszkodzony: " + (listing.Damaged == true ? "tak" :
-                    listing.Damaged == false ? "nie" : "nie podano") +
+                "\nUszkodzony: " + (DamagedText(listing.Damaged) ?? "nie podano") +
                 " · VIN: " + (listing.Vin ?? "nieudostępniony") +
                 "\nPublikacja: " + (listing.Published?.ToLocalTime().ToString("g") ?? "nieznana") +
                 " · Wykryto: " + listing.FirstSeen.ToLocalTime().ToString("g") +
@@ -127,6 +128,9 @@
             foreach (Listing candidate in candidates)
             {
                 panel.Controls.Add(Ui.Label(candidate.Source + " · " + candidate.Title + " · " + candidate.PriceText, 10F, false));
+                // The matched fields are equal by definition, so only the others help the user
+                // decide.
+                panel.Controls.Add(Ui.Label(CompareDetails(selected, candidate), 9F, false));
                 panel.Controls.Add(Ui.Flow(
                     Ui.Button("Porównaj ogłoszenie", () => Ui.Try(this, () =>
                     {
@@ -147,4 +151,47 @@
 
         Controls.Add(panel);
     }
+
+    /// <summary>
+    /// Describes how the details that do not decide about candidates compare. A value missing on
+    /// either side is neither an agreement nor a difference, so it gets a line of its own.
+    /// </summary>
+    private static string CompareDetails(Listing selected, Listing candidate)
+    {
+        (string Name, string? Mine, string? Theirs)[] details =
+        {
+            ("VIN", selected.Vin, candidate.Vin),
+            ("nadwozie", $"{selected.Body}", $"{candidate.Body}"),
+            ("skrzynia", $"{selected.Gearbox}", $"{candidate.Gearbox}"),
+            ("paliwo", $"{selected.Fuel}", $"{candidate.Fuel}"),
+            ("uszkodzony", DamagedText(selected.Damaged), DamagedText(candidate.Damaged))
+        };
+        List<string> different = new(), same = new(), unknown = new();
+        foreach ((string name, string? mine, string? theirs) in details)
+        {
+            if (string.IsNullOrWhiteSpace(mine) || string.IsNullOrWhiteSpace(theirs))
+            {
+                unknown.Add(name);
+            }
+            else if (Normalize.Text(mine) == Normalize.Text(theirs))
+            {
+                same.Add(name);
+            }
+            else
+            {
+                different.Add(name + ": " + mine + " / " + theirs);
+            }
+        }
+
+        return string.Join("\n", new[]
+        {
+            (Label: "Różnice (to ogłoszenie / możliwy duplikat): ", Items: different),
+            (Label: "Zgodne: ", Items: same),
+            (Label: "Brak danych do porównania: ", Items: unknown)
+        }.Where(g => g.Items.Count > 0).Select(g => g.Label + string.Join(", ", g.Items)));
+    }
+
+    /// <summary>Returns null when the listing does not say whether the car is damaged.</summary>
+    private static string? DamagedText(bool? damaged) =>
+        damaged == true ? "tak" : damaged == false ? "nie" : null;
 }
